Uploading a configuration to a controller and reading one back each carry their own copy of the same surrounding work: starting the background job, showing and closing the progress window, and deciding which controller is addressed and whether as main or reserve. The copies can drift apart. Both also share a flaw: if removing the temporary data fails, the progress window is never told to close. Please keep each rule in one place, and make the window close however the job ends. Otherwise transfers, progress texts and error messages should stay as they are.

Write and Read are the two commands on this page that talk to a device, and they share a frame. Each creates a SimpleProgressViewModel with the argument 20, starts a task through Task.Factory.StartNew, and then calls Dialogs.Service.ShowWindowWithoutButtons with the same title and the same AutoClosePropertyName. Only the work inside the task is really different: one packs and sends, the other receives and unpacks.

The second repeated piece is the choice of addressee. Both commands take GetFirstSelectedAgentController, ask ControllersListViewModel whether that controller is the selected reserve, and turn the answer into KP_HotReserveType.Reserve or KP_HotReserveType.MainController. The comment in Read even says "Same rule as Write", which is a rule kept in step by a remark. If someone adjusts one copy, upload and download can end up addressing different devices, and nothing in the code would object.

The frame also hides a small defect. In both commands NeedClose is set as the last statement after the temporary data is deleted. In Write that is Directory.Delete on the working folder, and in Read it is File.Delete on the temporary file. If the deletion throws, the assignment after it never runs. The exception stays in a task that is neither awaited nor stored, and the window gets no signal from this code to close.

The comment above StartNew in Write says that all exceptions are handled inside the task. That does not hold for an exception raised by the cleanup itself, because it escapes the block it is thrown from. I want the closing signal to depend on nothing except the work being over, which means it belongs one level outside the work, in a finally of its own.

So I introduce RunWithProgress, which takes an Action over SimpleProgressViewModel. It creates the model, starts the task, calls the work inside try, sets NeedClose in finally, and then shows the window. Write and Read hand it their existing bodies and receive the model as the lambda parameter vm, so each vm.Message assignment keeps working as it is written now.

I consider moving the error display into that helper as well, and decide against it. The cleanup would then run before the message is shown, and a cleanup failure would replace the exception that caused the trouble in the first place. A user whose upload fails should read about the upload and not about a locked temporary file. Each command therefore keeps its own error handling and its own deletion, and the helper adds only the outer guarantee.

The price of that choice is that a failure to delete temporary data still produces no message. That is also how it is today, and I leave it alone: the transfer itself has already finished or already been reported by then, and a leftover in the temp folder is not something the user must act on. What changes is only that the window is told to close in that case.

For the controller I add GetSelectedController, which returns the controller as AgentControllerIEC and gives the reserve type through an out parameter. I prefer this to passing the controller into a helper that returns only the type, since both callers need both values and both apply the same cast. An out parameter also avoids relying on tuple support in the target framework, which I would otherwise have to check.

One detail matters inside it. The reserve question has to be asked with the controller as GetFirstSelectedAgentController returns it, before the cast. Casting first would turn a controller of another type into null and could change the answer. So the helper keeps the uncast value in a local, asks the question with it, and casts only for the return. WriteFile and ReadFile then receive the same reference or the same null as now.

Take a selected controller that is an AgentControllerIEC and is marked as the selected reserve. Under the present code both commands compute KP_HotReserveType.Reserve separately and pass it along with the cast controller. Afterwards GetSelectedController returns that same controller and sets hotReserve to Reserve for both. With a controller of another type that is not the reserve, the transfer call gets null and MainController, before and after alike.

Now take an upload that succeeds while another process still holds a file in the working folder, so that Directory.Delete throws. At present vm.NeedClose is not assigned, and the progress window stays with "Отправка..." as the last text set. With the new frame the exception leaves the work, the finally in RunWithProgress sets NeedClose to true, and the window closes. On an ordinary run the deletion comes first and the closing signal second, just as now.

The order of starting is kept on purpose: the task begins before the window is shown. Very short work may therefore set NeedClose before the window is up, but that possibility exists today and I do not alter it. In Read, the reserve check now happens just before the text "Чтение конфигурации..." is set instead of just after it. Both still precede the transfer, so at most the text appears a moment later.

The window is told which property to watch by the string "NeedClose", written out in both commands. With a single call left I use nameof(vm.NeedClose), which yields the same string but fails to compile if the property is ever renamed. That makes the old warning about matching names unnecessary. Both new methods are private and the constructor is untouched, so the configuration view model, which adds a new Iec61850ViewModel to its tabs, is not affected.

A test should pin down two things, though the static services and the real dialog probably make that awkward without some substitute for them. First, NeedClose becomes true when the work returns and also when it throws, including from its cleanup. Second, a reserve controller yields Reserve and any other yields MainController, with a non-IEC controller coming back as null. By hand, one upload and one download against both a main and a reserve controller cover the ordinary paths.

@@ -353,6 +353,50 @@
         }
 
         /// <summary>
+        /// Runs the work on a background task and shows a progress window until it ends; the work
+        /// reports its current step through Message of the progress model it receives.
+        /// </summary>
+        private void RunWithProgress(Action<SimpleProgressViewModel> work)
+        {
+            var vm = new SimpleProgressViewModel(20);
+
+            // The work starts on a thread-pool task before the progress window is shown.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work(vm);
+                }
+                finally
+                {
+                    // Reached on success and on failure, even when the work throws while removing
+                    // its temporary data, so the window is always told to close.
+                    vm.NeedClose = true;
+                }
+            });
+
+            // The window closes when the NeedClose property of vm changes.
+            Dialogs.Service.ShowWindowWithoutButtons(vm, Resources.IEC61850, new Config { AutoClosePropertyName = nameof(vm.NeedClose) });
+        }
+
+        /// <summary>
+        /// Returns the first selected controller, or null when it is not an AgentControllerIEC, and
+        /// tells whether it is addressed as the main or as the reserve one.
+        /// </summary>
+        private AgentControllerIEC GetSelectedController(out KP_HotReserveType hotReserve)
+        {
+            var controller = Service.GetInstance<ViewModelState>().GetFirstSelectedAgentController();
+
+            // The controller marked as the selected reserve is addressed as the reserve, any other
+            // as the main one. The check uses the controller as selected, before the cast.
+            hotReserve = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(controller)
+                ? KP_HotReserveType.Reserve
+                : KP_HotReserveType.MainController;
+
+            return controller as AgentControllerIEC;
+        }
+
+        /// <summary>
         /// Command "Запись файла на КП"
         /// </summary>
         public ICommand Write
@@ -361,14 +405,7 @@
             {
                 return writeFile ?? (writeFile = new MelnoroCommand(() =>
                                 {
-                                    // A single progress model is shared with the background task,
-                                    // which updates Message and, in finally, sets NeedClose.
-                                    var vm = new SimpleProgressViewModel(20);
-
-                                    // The work starts on a thread-pool task before the progress
-                                    // window is shown, and all of its exceptions are handled
-                                    // inside the task.
-                                    Task.Factory.StartNew(() =>
+                                    RunWithProgress(vm =>
                                     {
                                         // A random name such as "x3k2qz1a.4nb" under the temp path
                                         // gives a fresh working folder; finally removes it.
@@ -401,16 +438,8 @@
                                                 PackConfigurationDirectory(tempDirecory, memoryStream);
 
                                                 // Only the first selected controller receives the
-                                                // file. The later cast to AgentControllerIEC yields
-                                                // null for any other controller type.
-                                                var controller = Service.GetInstance<ViewModelState>().GetFirstSelectedAgentController();
-                                                // The controller marked as the selected reserve is
-                                                // addressed as the reserve, any other as the main one.
-                                                var hotReserve =
-                                                    Service.GetInstance<ControllersListViewModel>()
-                                                        .IsSelectedReserveController(controller)
-                                                        ? KP_HotReserveType.Reserve
-                                                        : KP_HotReserveType.MainController;
+                                                // file.
+                                                var controller = GetSelectedController(out var hotReserve);
                                             
                                                 // Progress text is updated before the blocking send.
                                                 vm.Message = "Отправка...";
@@ -418,7 +447,7 @@
                                                 // A false result is turned into an exception so it
                                                 // reaches the same error display as the other
                                                 // failures.
-                                                if (!IECConnectionService.WriteFile(controller as AgentControllerIEC, memoryStream.ToArray(), (uint)NOF_Mp04linux.Cfg61850TarGz, hotReserve))
+                                                if (!IECConnectionService.WriteFile(controller, memoryStream.ToArray(), (uint)NOF_Mp04linux.Cfg61850TarGz, hotReserve))
                                                     throw new Exception("Error submitting configuration");
                                             }
                                         }
@@ -436,15 +465,8 @@
                                             // wrote, whether the upload succeeded or not.
                                             if (Directory.Exists(tempPath))
                                                 Directory.Delete(tempPath, true);
-                                            // The window closes itself on success and on failure.
-                                            vm.NeedClose = true;
                                         }
                                     });
-
-                                    // The window closes when the property named "NeedClose" on vm
-                                    // changes, so this name must match SimpleProgressViewModel's
-                                    // property.
-                                    Dialogs.Service.ShowWindowWithoutButtons(vm,Resources.IEC61850, new Config { AutoClosePropertyName = "NeedClose" });
                                 }));
             }
         }
@@ -458,9 +480,7 @@
             {
                 return readFile ?? (readFile = new MelnoroCommand(() =>
                                 {
-                                    var vm = new SimpleProgressViewModel(20);
-
-                                    Task.Factory.StartNew(() =>
+                                    RunWithProgress(vm =>
                                     {
                                         // GetTempFileName creates an empty file with a unique
                                         // name, so tempPath already exists; it is overwritten
@@ -472,22 +492,13 @@
                                             if (!IsCurrentDirectoryAvailable)
                                                 throw new Exception("Destination directory not selected");
 
-                                            var controller = Service.GetInstance<ViewModelState>().GetFirstSelectedAgentController();
+                                            var controller = GetSelectedController(out var hotReserve);
                                             vm.Message = "Чтение конфигурации...";
-
-                                            // Same rule as Write: the selected reserve controller
-                                            // is addressed as the reserve, any other as the main
-                                            // one.
-                                            var hotReserve =
-                                                Service.GetInstance<ControllersListViewModel>()
-                                                    .IsSelectedReserveController(controller)
-                                                    ? KP_HotReserveType.Reserve
-                                                    : KP_HotReserveType.MainController;
                                             
                                             byte[] content;
                                             // The call's return value is not used; only a null
                                             // content below decides whether anything is unpacked.
-                                            IECConnectionService.ReadFile(controller as AgentControllerIEC,(uint)NOF_Mp04linux.Cfg61850TarGz, hotReserve, out content);
+                                            IECConnectionService.ReadFile(controller, (uint)NOF_Mp04linux.Cfg61850TarGz, hotReserve, out content);
                                             
                                             vm.Message = "Разархивация.";
                                             // With null content the unpacking is skipped, and the
@@ -545,13 +556,8 @@
                                             // removed here.
                                             if (File.Exists(tempPath))
                                                 File.Delete(tempPath);
-                                            // Always reached, so the progress window closes
-                                            // whatever happened.
-                                            vm.NeedClose = true;
                                         }
                                     });
-
-                                    Dialogs.Service.ShowWindowWithoutButtons(vm,Resources.IEC61850, new Config { AutoClosePropertyName = "NeedClose" });
                                 }));
             }
         }
